Card photos can come out blank when a usable stock picture exists. If a player's throwing or batting hand is not one of the values the photo code knows, no default is chosen and the load is aimed at the photo folder itself. If a player has no photo of their own and the default fails to load, the same file is simply requested again.

A card should show the player's own photo, then the stock photo for their hand, then the other stock photo for pitchers or batters, right-handed first when the hand is unknown. No file should be requested twice for one card.

GetCardTexture does two jobs in one body. It works out a default file name from the pitcher or batter hand, and then it loads, first the photo from the player's table row and then the default. The two jobs are joined by playerFilename, a string that starts out empty and is only filled when one of the switch cases matches. The blank cards come from that join.

The first gap is the hand value that matches no case. The pitcher switch covers three R_ values and three L_ values, the batter switch covers six hand codes, and neither has a default label. For any other value playerFilename stays empty. Path.Combine with an empty second part returns the first part unchanged, so the load is given the bare photo directory, which cannot sensibly be a Texture2D. I can't say from this code how often such a value occurs in the data, but an unset hand on a new table row is probably the way it would happen.

The second gap is the retry. When playerPhoto is empty, sSourceFile is set to playerFilename, so the first attempt already asks for the default. If that gives null, the fallback builds the same path and asks again. The second request carries no new information, and the method returns null even though another stock photo for the same role may load perfectly well.

Both gaps have one cause: the code has no notion of an ordered list of photos to try. It has one preferred name and one default, and it copes with blanks by substituting one for the other. So I want to express the rule directly: gather the names worth trying, best first, and return the first one that loads. The order is the name from the table row, the stock photo for the player's hand, and then both stock photos of the role, right before left.

The alternative the code itself suggests is a default label in each switch that picks the right-handed photo. That is smaller and closes the first gap, but it leaves the duplicate request in place and still gives a blank card when the one chosen default is missing. Adding a third null check at the bottom would cover that too, at the price of a third copy of the combine-and-load pair and more conditions on which name has already been tried. A list with a small adding helper handles all of it in one place.

The helper carries the two rules that matter. It ignores a null or empty name, so the folder path can never be requested, and it ignores a name already in the list, so nothing is requested twice. With those rules the code after each switch can add both role photos unconditionally. For a left-handed pitcher the left photo is already first, so only the right one is appended. For an unknown hand nothing has been added by the switch, so the right-handed photo comes first and the left one follows.

Take a pitcher whose hand is L_Over, whose playerPhoto is empty and whose stock file Common/170124_PLAYER_002 fails to load. Today the method asks for that file, gets null, asks for it again and returns null. With the list, the candidates are Common/170124_PLAYER_002 and Common/170124_PLAYER_004, so the second request goes to a different file and the card gets a picture if that one loads. It shows the wrong throwing side, but a generic silhouette of the right role is better than an empty frame.

Now take a pitcher with an unmatched hand and no photo name. Today both requests are for the value of ResourcePathConfig.g_PathPlayerPhotoTexture with nothing after it. Under the new order the requests are Common/170124_PLAYER_004 and, only if that fails, Common/170124_PLAYER_002, each under that directory. For a batter in the same state the pair is Common/170124_PLAYER_003 and then Common/170124_PLAYER_001.

The ordinary case must not move. A batter with hand LTRH and a playerPhoto that loads still has exactly that file requested first, and the loop returns at once. If the named photo fails, the next request is still Common/170124_PLAYER_003, as it is now. Only after that point does the behaviour differ, where the present code gives up and the new code tries Common/170124_PLAYER_001. A player with no table row simply starts from the stock photo for the hand, which also matches today.

One corner is a table row that names a stock photo outright. If a batter with hand RTRH has playerPhoto set to Common/170124_PLAYER_003, the present code would request it twice on failure. The duplicate check compares the exact strings, so it catches this as well. A name differing only in letter case would count as a separate candidate, which costs at most one extra request and is not worth special handling.

The cost is bounded. With a named photo there are at most three requests instead of two, and without one there are at most two, just as now. The extra request only happens when both the named photo and the hand's default have failed. Building a short list for every card is a small allocation, which I accept for the clearer rule; photo loading itself probably dominates it.

I also want the four stock file names in constants, because each is now used in two spots and a mistyped copy would silently become a missing file. The string.Format calls around them take no arguments and do nothing, so they go. The BH codes share the left-hand batter photo today, and that grouping stays; a comment beside the constants says so, since the name alone would not tell a reader. The description at the top of the file mentions only the single default fallback, so it has to state the longer order.

The table lookup moves ahead of the pitcher check, because the named photo is the first candidate. That looks like a plain read by playerID, so the order should not matter, though it is the one assumption here about code elsewhere. A null pb still fails on the first member access, and the comment that it must not be null stays. The size argument remains unused, since no stock photo is distinguished by size.

Tests should pin the order of requested paths more than the returned texture. The useful cases are a named photo that loads, a named photo that fails, an empty name with a failing hand default, an unmatched hand for a pitcher and for a batter, and everything failing, which must still return null. In each of them no path should appear twice and the bare directory should never appear. Checking the six batter codes against their first stock photo would also guard the existing grouping.

@@ -1,12 +1,14 @@
 /*
  * Supplies the card-display overrides: the year label, the level label, the player photo texture,
  * and the sprite names for the enchant border and background. Photo loading picks a default image
- * by throwing or batting hand and prefers the photo named in the player's table row. It falls back
- * to the default image when that load gives nothing. Rental cards get fixed sprite names, and
+ * by throwing or batting hand and prefers the photo named in the player's table row. When that load
+ * gives nothing it tries the default image, then the other stock image for the same role, pitcher
+ * or batter. Rental cards get fixed sprite names, and
  * other cards read theirs from the enchant table.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Manage;
@@ -16,6 +18,13 @@
 #region CYVERA CARD ADJUST
 public class CYVERACardUtility : Card.CardAdjust
 {
+	// Stock photos, relative to ResourcePathConfig.g_PathPlayerPhotoTexture. PHOTO_BATTER_LEFT also
+	// serves the RTBH and LTBH hand codes.
+	private const string PHOTO_PITCHER_RIGHT = "Common/170124_PLAYER_004";
+	private const string PHOTO_PITCHER_LEFT = "Common/170124_PLAYER_002";
+	private const string PHOTO_BATTER_RIGHT = "Common/170124_PLAYER_003";
+	private const string PHOTO_BATTER_LEFT = "Common/170124_PLAYER_001";
+
 	public override string GetYearText( PlayerData player )
 	{
 		if( null != player && 0 < player.year )
@@ -39,15 +48,32 @@
 
     public override Texture2D GetCardTexture( UnitEnum.Size size, PlayerBase pb )
     {
-		Texture2D tex = null;
+        // pb must not be null.
+        List<string> photoNames = GetPhotoCandidates( pb );
+        for ( int i = 0; i < photoNames.Count; ++i )
+        {
+            string sFileName = Path.Combine( ResourcePathConfig.g_PathPlayerPhotoTexture, photoNames[i] );
+            Texture2D tex = AssetLoader.LoadAsset<Texture2D>( sFileName );
+            if ( null != tex )
+                return tex;
+        }
 
-		string dirTex = string.Empty;
-		string playerFilename = string.Empty;
+        return null;
+    }
 
-		dirTex = ResourcePathConfig.g_PathPlayerPhotoTexture; 
+    // Photo names to try, best first: the one named in the table row, the stock photo for the
+    // player's hand, then whatever stock photo of the same role is left.
+    private static List<string> GetPhotoCandidates( PlayerBase pb )
+    {
+        List<string> photoNames = new List<string>();
 
-        // The default file depends only on which side a pitcher throws from, or which group of
-        // hand codes a batter falls in. pb must not be null.
+        PlayerData player = PlayerTBL.GetData( pb.playerID );
+        if ( null != player )
+            AddPhotoCandidate( photoNames, player.playerPhoto );
+
+        // The stock photo depends only on which side a pitcher throws from, or which group of
+        // hand codes a batter falls in. An unknown hand matches no case and gets the right-handed
+        // photo first.
         if ( pb.IsPitcher() )
         {
             switch ( pb.pitcherHand )
@@ -55,14 +81,17 @@
                 case PlayerPitcherHand.R_Over:
                 case PlayerPitcherHand.R_Side:
                 case PlayerPitcherHand.R_Under:
-                    playerFilename = string.Format( "Common/170124_PLAYER_004" );
+                    AddPhotoCandidate( photoNames, PHOTO_PITCHER_RIGHT );
                     break;
                 case PlayerPitcherHand.L_Over:
                 case PlayerPitcherHand.L_Side:
                 case PlayerPitcherHand.L_Under:
-                    playerFilename = string.Format( "Common/170124_PLAYER_002" );
+                    AddPhotoCandidate( photoNames, PHOTO_PITCHER_LEFT );
                     break;
             }
+
+            AddPhotoCandidate( photoNames, PHOTO_PITCHER_RIGHT );
+            AddPhotoCandidate( photoNames, PHOTO_PITCHER_LEFT );
         }
         else
         {
@@ -70,35 +99,31 @@
             {
                 case PlayerHand.RTRH:
                 case PlayerHand.LTRH:
-                    playerFilename = string.Format( "Common/170124_PLAYER_003" );
+                    AddPhotoCandidate( photoNames, PHOTO_BATTER_RIGHT );
                     break;
                 case PlayerHand.RTLH:
                 case PlayerHand.LTLH:
                 case PlayerHand.RTBH:
                 case PlayerHand.LTBH:
-                    playerFilename = string.Format( "Common/170124_PLAYER_001" );
+                    AddPhotoCandidate( photoNames, PHOTO_BATTER_LEFT );
                     break;
             }
+
+            AddPhotoCandidate( photoNames, PHOTO_BATTER_RIGHT );
+            AddPhotoCandidate( photoNames, PHOTO_BATTER_LEFT );
         }
 
-		PlayerData player = PlayerTBL.GetData( pb.playerID );		
-		if (null != player)
-		{
-			// An empty playerPhoto means the first attempt already uses the default file name.
-			string sSourceFile = string.IsNullOrEmpty(player.playerPhoto) ? playerFilename : player.playerPhoto;
-			string sFileName = Path.Combine(dirTex, sSourceFile);
-			tex = AssetLoader.LoadAsset<Texture2D>(sFileName);
-				
-		}		
+        return photoNames;
+    }
 
-		// Reached when the table has no row for the player or the named photo failed to load.
-		if (null == tex)
-		{
-			string sDefaultFileName = Path.Combine(dirTex, playerFilename);
-			tex = AssetLoader.LoadAsset<Texture2D>(sDefaultFileName);
-		}
+    // Skips an empty name, which would resolve to the photo folder itself, and a name that is
+    // already in the list.
+    private static void AddPhotoCandidate( List<string> photoNames, string photoName )
+    {
+        if ( string.IsNullOrEmpty( photoName ) || photoNames.Contains( photoName ) )
+            return;
 
-		return tex;
+        photoNames.Add( photoName );
     }
 
     public override string GetEnchantBorderName( Int32 enchant , UnitEnum.Size sizeType , bool bRental = false )
